Healing Strike pays the same amount for every ally the active unit bumps into during its turn. A shot that threads through four allies earns no more per ally than one that clips a single neighbour, so lining up a long chain goes unrewarded. Designers should be able to make each heal stronger for every distinct ally already healed in the same activation, with an optional ceiling on that growth. The skill description must state the growth and the ceiling when they are in use. Skills that leave this unconfigured must heal and read exactly as they do now.

Today the collision handler works out one percentage, BasePercentHeal plus PercentGainPerLvl times the level above one, multiplies it by the caster's TotRec, floors the result and passes it to RecoverHealth. Nothing in that expression depends on how the turn is going. The handler does know how many allies have been reached, because it consults _uniqueUnitsBumped to reject repeats, but it uses that knowledge only as a yes or no. The skill is about reaching many different allies, yet the tenth one is worth no more than the first.

The natural measure of a chain is the size of that same list. Each entry is a distinct ally already healed in this activation, and its own comment says Deactivate empties it, so the count begins at zero again for the next activation without further work. A separate counter would have to be raised and reset in step with the list, and could drift from it. I therefore read _uniqueUnitsBumped.Count at the moment the heal is computed.

The gain should be a share of REC added to the percentage, not a multiplier on the finished number. The level gain already works that way, so a designer can reason about base, level and chain in one unit, and there is still a single floor at the end. A multiplier would compound with the level gain and make high-level chains hard to predict, and flooring first and scaling afterwards would lose fractions twice. Two public floats beside the existing tuning fields carry the setting: PercentGainPerAllyHealed for the step and MaxPercentGainFromAllies for the ceiling.

Both new fields start at zero, which is what existing prefabs get for a serialized value they have never stored. A step of zero or below makes GetAllyChainGain return zero, so the sum is the old one and the heal is unchanged. Treating a negative step as off is deliberate: a shrinking heal is a different design, and it could eventually push the percentage below zero. For the ceiling, zero or less means no limit, since a ceiling that cancelled the whole gain would merely be another way to switch it off. The ceiling applies only to the chain part, so it never cuts into the base or level percentage.

Take TotRec 250, BasePercentHeal 0.15 and level 1. Under the present lines every ally gets 250 times 0.15, which is 37.5 and floors to 37, whether it is the first or the fourth. With a step of 0.04 and no ceiling, the first ally still gets 37, the second gets 250 times 0.19, or 47.5, floored to 47, and the third gets 250 times 0.23, or 57.5, floored to 57. With a ceiling of 0.06 the third ally's gain would be 0.08 but is held at 0.06, so it gets 52.5 floored to 52, and so does every ally after it.

Order matters in the handler. The ally being healed must not count towards its own bonus, so the percentage has to be computed before that ally joins the list. The present sequence already computes and heals first, so I keep it and the first heal stays at the plain value. Repeat bumps return early as before, which means bouncing between the same two allies cannot inflate the chain. An ally at full health still joins the list and so still raises the next heal; that matches the description's wording of unique allies bumped into, and I see no reason to make reach depend on missing health.

GetDescription has to tell the player about this, otherwise the numbers on screen would seem wrong from the second ally onward. The existing sentence stays as it is, and a second one follows only when the step is above zero. With the values above it reads that each ally healed raises the heal for the next one by 4% of REC, up to 6%. The ceiling clause appears only when a ceiling is set. I reuse the "#0.#%" format so the figures match the first sentence; a step finer than a tenth of a percent would be shown rounded, just as the base figure already is.

The comments need to follow. The file header describes the skill as healing each distinct ally, which stays true but omits the growth, and the comment on the list should say that its size now matters, so nobody later trims or reuses it as a mere duplicate check. The worked example above the heal calculation is still right for a first ally, and I word it that way.

A test should pin four things: with both fields at zero, several distinct allies all receive 37 in the example and the description is the present text; with the step set, the sequence is 37, 47, 57; with the ceiling, it is 37, 47, 52, 52; and a repeat bump neither heals nor advances the chain. It should also check that a second activation starts again at 37, since that rests on the list being emptied in between.

@@ -1,5 +1,6 @@
 /*
  * For one player turn, makes the active player unit heal each distinct ally it collides with.
+ * Optionally, each ally healed makes the heal for the next one stronger, up to a set ceiling.
  * Activate blocks input, moves the aura onto the active unit and, after 1.5 tween durations,
  * attaches a power-boost effect. It also subscribes a collision handler and hooks Deactivate to
  * the end of the player turn. Deactivate removes both hooks and clears the record of healed
@@ -12,17 +13,39 @@
 
     public float BasePercentHeal;
     public float PercentGainPerLvl;
+    /// <summary>
+    /// Share of REC added to a heal for each distinct ally already healed in the same activation,
+    /// e.g. 0.04 for 4%. Zero or less gives every ally the same heal.
+    /// </summary>
+    public float PercentGainPerAllyHealed;
+    /// <summary>
+    /// Most that PercentGainPerAllyHealed can add to a single heal in total. Zero or less means
+    /// no ceiling.
+    /// </summary>
+    public float MaxPercentGainFromAllies;
     public PowerBoostEffect PowerBoostPrefab;
 
     private WanJiaQiu _skillActiveOnUnit;
     /// <summary>
     /// Holds allies already healed during this activation, so repeat bumps into the same ally heal
-    /// nothing more; Deactivate empties it.
+    /// nothing more. Its size also decides how much the next ally's heal gains. Deactivate empties
+    /// it, which starts the gain over.
     /// </summary>
     private List<UnitEntity> _uniqueUnitsBumped = new List<UnitEntity>();
 
     public override string GetDescription(int skillLvl, bool creepVersion = false) {
-        return "Active unit's strikes heal allies by " + (BasePercentHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC for every unique ally it bumps into for 1 turn.";
+        string description = "Active unit's strikes heal allies by " + (BasePercentHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC for every unique ally it bumps into for 1 turn.";
+
+        // The growing heal is only mentioned when it is configured.
+        if (PercentGainPerAllyHealed > 0f) {
+            description += " Each ally healed raises the heal for the next one by " + PercentGainPerAllyHealed.ToString("#0.#%") + " of REC";
+            if (MaxPercentGainFromAllies > 0f) {
+                description += ", up to " + MaxPercentGainFromAllies.ToString("#0.#%");
+            }
+            description += ".";
+        }
+
+        return description;
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl) {
@@ -68,13 +91,26 @@
         base.Deactivate();
     }
 
+    /// <summary>
+    /// Share of REC to add to a heal when the given number of distinct allies was healed before it.
+    /// </summary>
+    private float GetAllyChainGain(int alliesHealedBefore) {
+        if (PercentGainPerAllyHealed <= 0f) return 0f;
+
+        float gain = PercentGainPerAllyHealed * alliesHealedBefore;
+        return MaxPercentGainFromAllies > 0f ? Mathf.Min(gain, MaxPercentGainFromAllies) : gain;
+    }
+
     private void HandleCollisionWithUserUnit(UnitEntity unit, Vector2 pos) {
         // Null units and allies already in the list are ignored.
         if (unit == null || _uniqueUnitsBumped.Contains(unit)) return;
 
-        // Heal is the caster's total REC times the level percentage, floored, e.g. TotRec 250 at
-        // 0.15 gives 37.5, which floors to 37.
-        int hpRestored = Mathf.FloorToInt(_unitEntity.TotRec * (BasePercentHeal + PercentGainPerLvl * (_skillLvl - 1)));
+        // This ally is not in the list yet, so the first heal of an activation gains nothing.
+        float percentHeal = BasePercentHeal + PercentGainPerLvl * (_skillLvl - 1) + GetAllyChainGain(_uniqueUnitsBumped.Count);
+
+        // Heal is the caster's total REC times that percentage, floored, e.g. for a first ally
+        // TotRec 250 at 0.15 gives 37.5, which floors to 37.
+        int hpRestored = Mathf.FloorToInt(_unitEntity.TotRec * percentHeal);
         unit.RecoverHealth(_unitEntity, this, hpRestored);
 
         _uniqueUnitsBumped.Add(unit);
